The customer invoice filter panel can remember a default numeration that its own combo box does not offer. This happens when the service's default is missing from the loaded list, or when that list is empty. On configurations without a default, the remembered value is whatever was there before, although nothing is preselected. Clearing the filter restores that remembered value, so it can bring back a numeration the panel never showed. The remembered value should always match what the panel preselects: the default when the list offers it, otherwise nothing. A default that is in the list must keep working as today.

The panel obtains the numeration in two independent steps. The combo box is filled from GetItemPrefix, narrowed by getFilterNumerations, and on one configuration the default is then fetched through GetDefaultNumerationDefault. The default's ID goes straight into _numerationID and into SelectedValue. Nothing checks that the second answer is among the entries of the first, so the two can disagree whenever the list filter excludes the default or the list response is null.

The disagreement matters because _numerationID outlives this method. The comment above the condition says that clearFieldFilterCustInvoice restores it, so it is the panel's record of its initial numeration. Take a list with IDs 3 and 5 and a default of 8. Today _numerationID becomes 8 and SelectedValue is assigned 8, yet no entry has that ID, so the user sees no selection. With the new lines the membership test fails, _numerationID stays null and SelectedValue is never assigned. With a default of 5, both versions end with 5 in the field and 5 selected.

The null list is the more awkward case. The existing comment says the combo box then has no items, but the default is still assigned. A WPF selector without items probably holds such a value while it waits for a matching entry, so the invoice filter could be narrowed by a numeration that is nowhere on screen. That depends on the control AddComboBox returns and on how the filter is read, which still has to be checked. Treating a null list as offering nothing removes the question: the field is null and the control is left alone.

The second gap is the path where the condition is false. The comment openly says that _numerationID keeps its earlier value there, while the new combo box gets no preselection. If the field holds 5 from before and the server type is Export, the panel opens without a numeration and clearing would restore 5. I set the field to null before the condition, so every path starts from the state the fresh combo box is in, and only a usable default changes it. The one thing to verify is that no other part of the class sets _numerationID beforehand and relies on it surviving this method; given its role as the clear target, that is probably not the case.

I considered assigning SelectedValue first and then reading the selection back from the control. That would tie the rule to how the selector treats unmatched values, which appears to differ between a filled and an empty list. Comparing IDs against the loaded list states the rule directly and gives the same answer in both cases. Adding the missing default to the list is no better, because it would offer an entry that getFilterNumerations has excluded.

To compare, I need the list twice, so I hold the NumerationsModels result in a local and pass that same local to AddSource. GetItemPrefix is still called once and the combo box receives the same source as before. The entries are already bound by their ID property, so matching on ID uses the same key as SelectedValue. The Any call needs System.Linq, which I import explicitly. Assigning null to the field is sound, since it already accepts the result of a null-conditional chain.

The server condition itself stays as it is, and so does the request for the default. When the response or its NumerationsModel is null, the field ends up null as it does today, and the combo box has no selection. Documents calls this method with only the wrap panel for DocumentType.CustInvoice, and that signature does not change. The header and the comment near the condition describe the old behaviour, so both need rewording.

A test should pin the field and the combo box together: a default of 5 with IDs 3 and 5 gives 5 in both; a default of 8 with the same list gives null and no selection; a default of 5 with a null list gives null and no assigned value. A further case should start with 5 in the field, build the panel with the Export server type and expect null. Clearing the filter after each of these should return the combo box to the state in which the panel opened.

@@ -2,12 +2,15 @@
  * Fills the filter panel of the customer invoice list and stores each control in a field.
  * GetFilterCustInvoice reads those fields, and clearFieldFilterCustInvoice resets them. The start
  * date defaults to the first of the year. The three status checkboxes start undetermined. A
- * default numeration is preselected only on one server configuration.
+ * default numeration is preselected only on one server configuration, and only when the loaded
+ * numeration list offers it. _numerationID always holds the numeration that the panel preselects,
+ * or null when it preselects none.
  */
 using Common.Model;
 using Common.Model.Filter;
 using VisualApplicationFramework.Controls.CustomControl.CustomDateColums;
 using Common.BindingConverter;
+using System.Linq;
 using System.Windows;
 using Client.ObjectProviders;
 using System.Windows.Controls;
@@ -43,16 +46,28 @@
             _cmbNumeration = CiD.AddComboBox(wrapPanel, _Labels.Numerations);
             // The numeration list comes from the service. A null response leaves the source null,
             // so the combo box has no items.
-            CiD.AddSource(_cmbNumeration, _service.GetItemPrefix(getFilterNumerations())?.NumerationsModels, "ID", "PrefixSuffix");
-            // Only when CeDiType is LR_Server and the token's server type is not Export is
-            // _numerationID fetched and preselected. Otherwise it keeps its earlier value, which
-            // is also what clearFieldFilterCustInvoice restores.
+            var numerations = _service.GetItemPrefix(getFilterNumerations())?.NumerationsModels;
+            CiD.AddSource(_cmbNumeration, numerations, "ID", "PrefixSuffix");
+            // clearFieldFilterCustInvoice restores _numerationID, so it has to match what the new
+            // combo box shows. It starts as null, like the combo box, so that no earlier value
+            // comes back when the filter is cleared.
+            _numerationID = null;
+            // Only when CeDiType is LR_Server and the token's server type is not Export is the
+            // default numeration fetched.
             if (Common.GlobalProperties.GlobalProperty.Instance().CeDiType == CeDiType.LR_Server && Common.GlobalProperties.GlobalProperty.Instance().Token.ServerType != ServerType.Export)
             {
                 var numType = _documentType.GetDocumentTypeAttribute().NumerationType;
                 GetDefaultNumerationDefaultResponse? defaultResponse = _service.GetDefaultNumerationDefault(numType);
-                _numerationID = defaultResponse?.NumerationsModel?.ID;
-                _cmbNumeration.SelectedValue = _numerationID;
+                var defaultNumeration = defaultResponse?.NumerationsModel;
+                // The list is filtered separately from the default and can lack it. Such a default
+                // cannot be shown, so it is neither selected nor remembered.
+                if (defaultNumeration != null
+                    && numerations != null
+                    && numerations.Any(n => n.ID == defaultNumeration.ID))
+                {
+                    _numerationID = defaultNumeration.ID;
+                    _cmbNumeration.SelectedValue = _numerationID;
+                }
             }
             _chkPaid = CiD.AddCheckBox(wrapPanel, _Labels.Paid);
             // The three-state checkbox starts at null, so GetFilterCustInvoice passes null for
